The appSettings helper can read and write entries but cannot delete them. Clearing a value only sets it to an empty string, so obsolete or forgotten entries, such as stored credentials, stay in the config file for good. Callers need a way to remove an entry completely.

The class edits the application's config file as plain XML under one static lock. `GetAppConfig` returns the value of the first `add` element whose key matches, and `UpdateAppConfig` either overwrites that element's `value` attribute or appends a new `add` under `appSettings`. Neither one takes anything out. The login form, when the user chooses not to be remembered, probably calls `UpdateAppConfig("EmpCode", "")` and `UpdateAppConfig("Pwd", "")` to forget them. That still leaves `<add key="Pwd" value="" />` in the file. A caller that wants the entry gone has no way to do it.

I will add a public removal method that follows the same pattern as the other two. It takes the lock, gets the file from `GetConfigFile`, sets `XmlResolver` to null and loads the document. A missing file is treated like a missing key: nothing happens, just as `UpdateAppConfig` does when the file is absent. I use `SelectNodes` instead of `SelectSingleNode`. If duplicate `add` elements share the key, removing only the first would let `GetAppConfig` start returning the second one's value, which is worse than doing nothing. Reading `Count` first fills the node list completely. Walking it backwards by index then removes every match without disturbing the list while I iterate. When nothing matches, the method returns without saving, so the file is not rewritten for no reason. The key is quoted in the XPath the same way as in the other two methods, which keeps the three consistent.

The existing methods keep their behaviour and their callers are unchanged. The only other change is the header comment, which currently says the class reads and writes entries and should also mention removal.

Take a file containing `<add key="Pwd" value="abc" />`. Today the best a caller can do is `UpdateAppConfig("Pwd", "")`, which leaves the element with an empty value, and `GetAppConfig("Pwd")` returns "". After removing "Pwd", the element is gone and `GetAppConfig("Pwd")` still returns "". A later `UpdateAppConfig("Pwd", "x")` then appends a fresh `add` at the end of `appSettings`. A test should cover three things: removing a key that appears twice leaves no match, removing an absent key leaves the file bytes unchanged, and a missing config file raises nothing.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes appSettings entries by editing the running application's config file directly
+ * Reads, writes and removes appSettings entries by editing the running application's config file directly
  * as XML. All access goes through one static lock, so reads and writes within this process never
  * overlap. Both methods reload the file on every call, so a value written by UpdateAppConfig is
  * returned by the next GetAppConfig without a restart.
@@ -93,6 +93,37 @@
         }
 
         /// <summary>
+        /// 删除配置，没有该项时不做任何事
+        /// </summary>
+        public static void RemoveAppConfig(string key)
+        {
+            lock (objLock)
+            {
+                string configFile = GetConfigFile();
+                if (!File.Exists(configFile))
+                {
+                    return;
+                }
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.XmlResolver = null;
+                xDoc.Load(configFile);
+
+                // Every add element with the key is removed, so no duplicate can surface in
+                // GetAppConfig afterwards. Nothing is saved when the key is absent.
+                XmlNodeList xNodes = xDoc.SelectNodes("/configuration/appSettings/add[@key='" + key + "']");
+                if (xNodes.Count == 0)
+                {
+                    return;
+                }
+                for (int i = xNodes.Count - 1; i >= 0; i--)
+                {
+                    xNodes[i].ParentNode.RemoveChild(xNodes[i]);
+                }
+                xDoc.Save(configFile);
+            }
+        }
+
+        /// <summary>
         /// 本程序的配置文件
         /// </summary>
         private static string GetConfigFile()
